Feedback PDFs for a deposit do not always stay in the feedback folder; they may sit next to the archive file instead. A reload gives up when the feedback folder is missing, and otherwise checks only that one folder. A remembered path whose file has moved is never looked for anywhere else, so the slot stays unconfirmed although the PDF is on disk. Please have each of the two files also searched for in the archive file's folder, with the feedback folder still preferred. A path corrected this way at initialisation should count as updated data.

The handler keeps two slots, one per PDF, and each is only as good as the single folder it is checked in. `reloadSingleFeedbackFile` takes a folder, appends the deposit name and the slot's suffix, and stores that one path. If the folder argument is empty it marks the slot `RELOAD` and returns false. Nothing in that stretch considers a second location.

The reload has the same limit one level up. When a `FileNotFoundException` arrives because the feedback folder is missing, the catch block resets both slots and returns false at once. The header comment already names the archive file's folder as a place to look, but only when no name is stored. A reload without a feedback folder therefore never reaches PDFs lying beside the archive.

The third gap is at initialisation. A stored name is checked for its suffix and then with `File.Exists`. If the file is there, the slot becomes OK; if not, the branch that follows only writes a debug line. A path remembered from a folder that has since been cleaned up leaves the slot unconfirmed even when the same PDF now sits next to the archive.

Take a deposit `A17`, the archive `D:\arch\A17.zip`, the feedback folder `D:\in`, and `A17.BLL_0.PDF` present only in `D:\arch`. Today slot 0 gets the path `D:\in\A17.BLL_0.PDF`, the existence check fails, and slot 1 is not tried, since it depends on slot 0 succeeding. With the new lookup, `resolveFeedbackFileName` finds nothing in `D:\in`, finds `D:\arch\A17.BLL_0.PDF`, and that path is stored. The existing check then passes, and slot 1 gets its turn.

I want the choice of folder made per file, not per deposit. One alternative is to run the whole reload a second time with the archive folder whenever the first pass fails. That cannot handle a pair split between the two folders, and the second pass would overwrite what the first one found. Deciding inside `reloadSingleFeedbackFile` handles a split pair without extra state, and it covers callers that use that public method directly.

The order matters. The given folder is asked first, so a file present there resolves to the same path as today, even if a copy also lies beside the archive. Only a miss leads to the archive folder. If both miss, `resolveFeedbackFileName` returns the expected path in the given folder, so the stored name after a plain failure is also what it is now.

With no folder and no file beside the archive, the method returns null. The slot goes to `RELOAD`, no path is stored, and the result is false, exactly as the empty-folder branch does now. I prefer this to storing a guessed path in the archive folder, because a name recorded there would look as if a feedback folder had been found.

In the catch block I keep both resets and drop only the early return. `feedbackFolder` is still null at that point, so the calls below it look beside the archive alone. The rule that the second file is tried only after the first is present stays. The visible difference is that a reload can now return true without a feedback folder, which is what the request asks for.

That path has one side effect. When the folder is missing, slot 0 turns up beside the archive and slot 1 does not, slot 1 is now actually reloaded, so its old name is emptied, whereas the early return used to leave it alone. I accept this, because a reload with a folder already discards the old name of the slot it handles, and the old path pointed at a place that no longer has the file.

For a stored name at initialisation, I add a branch between the successful check and the debug line. It asks for the slot's PDF beside the archive and, if it exists, replaces the stored name and sets the slot to OK. Replacing the name is essential: `openFeedbackFiles` works from stored names, so an OK status over a dead path would only produce a failed open. A name with the wrong suffix still does not reach this branch.

A corrected path is worth keeping, so it has to set `DataUpdated`. Timing is the catch here: checking slot 1 may itself write false to that property when it has no name and finds nothing, which would wipe out a correction just made for slot 0. So the private check returns whether it replaced a name, and the public method sets `DataUpdated` after both slots are done. The private method always returned true before and neither call used the result, so giving it a meaning costs nothing.

As an example, slot 0 remembers `D:\old\A17.BLL_0.PDF`, which is gone, while `D:\arch\A17.BLL_0.PDF` exists. Today initialisation logs that the file does not exist and leaves both name and status alone. Afterwards the name is the one in `D:\arch`, the slot is OK, and `DataUpdated` is true whether or not slot 1 is found.

The suffixes are currently written out in the reload and again in the calls made at initialisation. The archive lookup needs them as well, so I move them into one array indexed by slot. An empty `ArchiveFileName` simply means there is no second place to look, which keeps the reload from failing on a `FileInfo` built from nothing. `ArchiveDataHolder` constructs the handler with a download directory, the file name and the deposit name; the constructor is not touched, so that call keeps working. Whether it saves the names when `DataUpdated` is set is probably so, but should be checked.

Tests should use temporary folders and pin down a few things: a file in both folders resolves to the feedback folder; a split pair is found with each path correct; a missing feedback folder still succeeds when both PDFs lie beside the archive; and a miss everywhere keeps the expected path in the given folder. For initialisation, the case to fix is a relocated slot 0 combined with an empty, unfound slot 1, asserting that `DataUpdated` ends up true. A stored file that still exists should keep its path even if a copy lies beside the archive.

@@ -1,9 +1,11 @@
 /*
  * Tracks the two Leumi feedback PDFs for one deposit: slot 0 is <deposit>.BLL_0.PDF and slot 1 is
- * <deposit>.BLL.PDF. Both are looked up in the folder the base handler finds or, when no name is
- * stored, in the archive file's folder. Each slot of m_feedbackStatus is OK once its file was seen
- * on disk; a failed lookup sets it back to RELOAD. reloadSingleFeedbackFile stores the expected
- * path even when the file is missing, and openFeedbackFiles and initFeedbackStatus later use it.
+ * <deposit>.BLL.PDF. Each is looked up in the folder the base handler finds and, when it is not
+ * there, in the archive file's folder, so the two files may lie in different folders. Each slot of
+ * m_feedbackStatus is OK once its file was seen on disk; a failed lookup sets it back to RELOAD.
+ * reloadSingleFeedbackFile stores the path it found, or the expected path in the given folder when
+ * the file is missing, and openFeedbackFiles and initFeedbackStatus later use it. A stored path
+ * whose file is gone is replaced by initFeedbackStatus when the archive file's folder has the file.
  * getBitmapForFeedback maps each slot's status to an icon.
  */
 using System;
@@ -14,6 +16,9 @@
 {
     class LeumiFeedbackFilesHandler : FeedbackFilesHandler
     {
+        // Suffix of the PDF behind each slot, indexed by slot number.
+        static readonly string[] s_patterns = { ".BLL_0.PDF", ".BLL.PDF" };
+
         string m_depositOutFileName;
 
         public LeumiFeedbackFilesHandler(string postprocessExePath, string archiveFileName, string depositOutFileName, Mode mode)
@@ -40,11 +45,10 @@
             }
             catch (FileNotFoundException)
             {
-                // A missing feedback folder resets both slots so the next reload starts again from
-                // scratch.
+                // A missing feedback folder resets both slots. feedbackFolder is still null here, so
+                // the lookup below goes on in the archive file's folder alone.
                 m_feedbackStatus[0] = FeedbackStatus.RELOAD;
                 m_feedbackStatus[1] = FeedbackStatus.RELOAD;
-                return false;
             }
             // The second file is looked up only after the first is present.
             if (reloadSingleFeedbackFile(feedbackFolder, 0))
@@ -69,38 +73,89 @@
                 m_secondfFeedbackFileName = "";
             }
 
-            if (String.IsNullOrEmpty(feedbackFolder))
-            {
+            string feedBackFileName = resolveFeedbackFileName(feedbackFolder, feedBackNum);
+            if (feedBackFileName == null)
+            {
+                // No folder was given and the archive file's folder does not have the file either.
                 m_feedbackStatus[feedBackNum] = FeedbackStatus.RELOAD;
                 return false;
             }
 
-            string[] patterns = { ".BLL_0.PDF", ".BLL.PDF" };
+            // The name is stored before the existence check, so openFeedbackFiles and
+            // initFeedbackStatus can use it later.
+            storeFeedbackFileName(feedBackNum, feedBackFileName);
+            if (File.Exists(feedBackFileName))
+            {
+                ZalleRoAPI.s_logger.Debug(string.Format("LeumiFeedbackFilesHandler reloadSingleFeedbackFile no {0} - file found:", feedBackNum) + feedBackFileName);
+                m_feedbackStatus[feedBackNum] = FeedbackStatus.OK;
+            }
+            else
+            {
+                ZalleRoAPI.s_logger.Debug(string.Format("LeumiFeedbackFilesHandler reloadSingleFeedbackFile  no {0} - file not found:", feedBackNum) + feedBackFileName);
+                m_feedbackStatus[feedBackNum] = FeedbackStatus.RELOAD;
+                return false;
+            }
+
+            return true;
+        }
+
+        private string buildFeedbackFileName(string folder, int feedbackNum)
+        {
+            if (String.IsNullOrEmpty(folder))
+                return null;
+
             // For a deposit name X this builds X.BLL_0.PDF for slot 0 and X.BLL.PDF for slot 1
             // inside the folder.
-            string feedBackFileName = feedbackFolder + Path.DirectorySeparatorChar + m_depositOutFileName + patterns[feedBackNum];
-            // The expected name is stored before the existence check, so openFeedbackFiles and
-            // initFeedbackStatus can use it later.
-            if (feedBackNum == 0)
-            {
-                m_firstFeedbackFileNames.Add(feedBackFileName);
-            }
-            else
-            {
-                m_secondfFeedbackFileName = feedBackFileName;
-            }
-            if (File.Exists(feedBackFileName))
-            {
-                ZalleRoAPI.s_logger.Debug(string.Format("LeumiFeedbackFilesHandler reloadSingleFeedbackFile no {0} - file found:", feedBackNum) + feedBackFileName);
-                m_feedbackStatus[feedBackNum] = FeedbackStatus.OK;
-            }
-            else
-            {
-                ZalleRoAPI.s_logger.Debug(string.Format("LeumiFeedbackFilesHandler reloadSingleFeedbackFile  no {0} - file not found:", feedBackNum) + feedBackFileName);
-                m_feedbackStatus[feedBackNum] = FeedbackStatus.RELOAD;
-                return false;
-            }
-
+            return folder + Path.DirectorySeparatorChar + m_depositOutFileName + s_patterns[feedbackNum];
+        }
+
+        private string findInArchiveFolder(int feedbackNum)
+        {
+            // Returns the path of the slot's file next to the archive file, or null when it is not
+            // there.
+            if (String.IsNullOrEmpty(ArchiveFileName))
+                return null;
+
+            FileInfo archFileInfo = new FileInfo(ArchiveFileName);
+            string fileName = buildFeedbackFileName(archFileInfo.DirectoryName, feedbackNum);
+            return File.Exists(fileName) ? fileName : null;
+        }
+
+        private string resolveFeedbackFileName(string feedbackFolder, int feedbackNum)
+        {
+            // The given folder wins; the archive file's folder is asked only when the file is not
+            // there. When both miss, the expected path in the given folder is returned, which is
+            // null without a folder.
+            string expectedFileName = buildFeedbackFileName(feedbackFolder, feedbackNum);
+            if (File.Exists(expectedFileName))
+                return expectedFileName;
+
+            return findInArchiveFolder(feedbackNum) ?? expectedFileName;
+        }
+
+        private void storeFeedbackFileName(int feedbackNum, string fileName)
+        {
+            if (feedbackNum == 0)
+            {
+                m_firstFeedbackFileNames.Clear();
+                m_firstFeedbackFileNames.Add(fileName);
+            }
+            else
+            {
+                m_secondfFeedbackFileName = fileName;
+            }
+        }
+
+        private bool switchToArchiveFolder(int feedbackNum)
+        {
+            // Replaces the stored name of the slot by the file next to the archive file, if any.
+            string fileName = findInArchiveFolder(feedbackNum);
+            if (fileName == null)
+                return false;
+
+            ZalleRoAPI.s_logger.Debug(string.Format("initFeedbackStatus - feedback {0} file taken from the archive folder: {1}", feedbackNum, fileName));
+            storeFeedbackFileName(feedbackNum, fileName);
+            m_feedbackStatus[feedbackNum] = FeedbackStatus.OK;
             return true;
         }
 
@@ -141,8 +196,10 @@
 
         private bool initFeedbackStatus(int feedbackNum, string feedbackFileName, string pattern)
         {
-            // A stored name is only verified: it must end with the slot's suffix, ignoring case,
-            // and exist. This can set OK but never sets RELOAD.
+            // A stored name must end with the slot's suffix, ignoring case, and exist. When its file
+            // is gone, the file next to the archive file takes its place. For a stored name this can
+            // set OK but never sets RELOAD. Returns true only when a stored name was replaced.
+            bool nameReplaced = false;
             if (feedbackFileName.NonEmpty())
             {
                 if (feedbackFileName.EndsWith(pattern, System.StringComparison.InvariantCultureIgnoreCase))
@@ -150,6 +207,10 @@
                     if (File.Exists(feedbackFileName))
                     {
                         m_feedbackStatus[feedbackNum] = FeedbackStatus.OK;
+                    }
+                    else if (switchToArchiveFolder(feedbackNum))
+                    {
+                        nameReplaced = true;
                     }
                     else
                     {
@@ -172,18 +233,28 @@
                     ZalleRoAPI.s_logger.Debug("LeumiFeedbackFilesHandler initFeedbackStatus - no feedback file name supplied:");
                 }
             }
-            return true;
+            return nameReplaced;
         }
 
         public override bool initFeedbackStatus()
         {
             // Slot 0 is checked only when exactly one first name is stored; otherwise it keeps its
             // current status. Slot 1 is always checked.
+            bool nameReplaced = false;
             if (this.m_firstFeedbackFileNames.Count == 1)
             {
-                initFeedbackStatus(0, m_firstFeedbackFileNames[0], ".BLL_0.PDF");
-            }
-            initFeedbackStatus(1, m_secondfFeedbackFileName, ".BLL.PDF");
+                nameReplaced = initFeedbackStatus(0, m_firstFeedbackFileNames[0], s_patterns[0]);
+            }
+            if (initFeedbackStatus(1, m_secondfFeedbackFileName, s_patterns[1]))
+            {
+                nameReplaced = true;
+            }
+            // Set only after both slots, because the lookup for slot 1 may write false to
+            // DataUpdated after the name of slot 0 was replaced.
+            if (nameReplaced)
+            {
+                DataUpdated = true;
+            }
             return this.AllFeedbacksFilesFound;
         }
 
